The state machine for this device is set up by one very long method that registers every flow back to back: card read, EMV, cashback, non-EMV, barcode, payment token, signature, user input and abort. Nothing but comments marks where one flow ends and the next begins, so finding or reviewing the states of one flow means scrolling through all of them. Please organise the setup by flow, so that each flow can be read on its own and the overall order is visible at a glance. Every state must keep its handlers and its place in the registration order.

InitializeStateMachine is a flat run of AddState calls. The idle registration is followed directly by the state that opens the card-read flow, and the same thing happens at every later flow change: one call closes, there is a blank line, and a comment such as "Barcode payment flow begins here" or "Quick chip cashback starts here" announces something new. Those comments do the work that method boundaries should do, and nothing in the code itself backs them up.

The trouble is practical. Someone changing the barcode payment flow has to find its first state by text search, then work out by reading where it stops. In the present lines the barcode run ends at a referral state whose host handler is OnHostResponseWaitForBarcodeHostReferralResult, and the next registration is KeycardInitiateAbort, which has a different concern altogether. A reviewer who sees a new AddState call in that area cannot easily tell which flow it was meant to join.

So I want the outer method to register Idle itself and then call one private method per flow. The calls become a short table of contents, ten lines long, and each flow gets a name and a summary. The constructor calls InitializeStateMachine() without arguments, so that name and signature stay as they are, and the new methods are private helpers that only it calls.

The first alternative I consider is a pair of helpers, one for action states and one for waiting states, so that the repeated default handlers and the null entry callback disappear. It is tempting, but it needs the exact callback types that AddState takes, and those are declared elsewhere. It also hides the three-slot shape that makes each registration easy to compare with its neighbours. The combined states, with both an entry handler and a message handler, would need a third form. I prefer to leave every AddState call spelled out.

The second alternative is a table of states walked by a loop. That has the same dependency on callback types, and a table is no shorter than the calls it replaces. It would also remain one long block, which is the very thing that is awkward now.

Moving each flow to its own file of the partial class is also possible. It would separate the flows further, but it would lose the one advantage of the present arrangement, namely that every binding can be found in one place. Methods in the same class part give the boundaries without scattering the registrations.

Where the boundaries fall matters more than the mechanics. I cut only at points where the sequence already changes subject, and I never move a registration across another. AddState is probably keyed by state, in which case the order would be irrelevant, but that still has to be checked and I have no reason to depend on it. Keeping the sequence exactly as it is makes the question moot.

That choice has a price, because the current order is not perfectly tidy. KeycardInitiateAbort sits between the barcode states and the payment-token states. I would rather give that method the honest name AddKeycardAndPaymentTokenStates than quietly relocate the state to the abort group. Two EMV waits likewise stay among the non-EMV states, and the cashback suspend step stays with EMV authorization. The remarks on the methods say so, since these are the places where a reader would otherwise look in the wrong method.

Taking the first two states as an example: under the present lines, Idle is registered with OnEnterStateIdle, OnMessageReceivedIdle and DefaultOnHostResponseReceived, and the card-read opening state comes straight after it. Under the new lines, Idle is registered with the same three callbacks, then AddCardReadStates() runs, and its first statement is that same card-read registration. The sequence of AddState calls is identical; only an extra call frame lies between them.

A boundary in the middle behaves the same way. Today the state whose host handler is OnHostResponseWaitForNonEmvHostReferralResult is followed immediately by PaymentStartBarcodeScan. Afterwards the former is the last statement of AddNonEmvPaymentStates, the latter is the first statement of AddPaymentBarcodeStates, and the outer method calls those two in succession. A host reply to the referral state still finds OnHostResponseWaitForNonEmvHostReferralResult bound to it.

The new failure mode is a forgotten or swapped call. With one flat method a registration cannot be skipped without deleting it, whereas a missing line in the list of calls would leave a whole flow unregistered and still compile, perhaps with only an unused-method hint. That is why the list has a comment saying that it is the registration order, and why I check it against the order of the methods below: card read, EMV start, EMV cashback, EMV authorization, non-EMV, barcode, keycard and token, result and signature, standalone operations, abort.

Some comments have to follow the structure. The header says "The method makes no transitions itself", which is no longer enough once there are eleven methods, so it now describes the split and repeats the point for all of them. The remark about four cashback sequences moves to the summary of the cashback method, where it can also say that the fourth, generic one is registered with the non-EMV states. The suspend step H comment refers to step G as "above", which now means another method, so it names that method instead. The barcode and signature comments get the same treatment.

A test here should pin down completeness and binding, not the method layout. The useful check is to construct the device, or a state machine that records AddState calls, and compare the sequence of state ids and callback names with the sequence taken before the change. It should cover at least the last state of each flow and the first state of the next, because those pairs are where a slip would show. If the state machine offers no way to observe registrations, comparing the AddState calls in source order, following the list of helper calls, gives the same assurance.

What remains to confirm is small. The class is partial, so none of the new method names may already be taken in another part with the same empty parameter list; the compiler reports that at once. None of the new methods takes a parameter or keeps state, so calling them from the constructor by way of InitializeStateMachine raises no ordering concern that the present code does not already have.

@@ -5,7 +5,15 @@
  * messages go to DefaultOnMessageReceived, followed by a waiting state with no entry handler whose
  * own message handler interprets the reply. Host responses go to DefaultOnHostResponseReceived
  * except in a set of authorization, referral and card-removal waiting states that name their own.
- * The method makes no transitions itself, and several handlers are bound to more than one state.
+ *
+ * InitializeStateMachine registers the idle state itself and then calls one private Add...States
+ * method per flow. The methods stand in this file in the order in which they are called, so reading
+ * the file from top to bottom gives the registration order. To add a state, put it in the method of
+ * the flow it belongs to. A new flow needs its own method and a call in InitializeStateMachine,
+ * because a method that is not called there leaves its states unregistered.
+ *
+ * None of these methods makes a transition itself, and several handlers are bound to more than one
+ * state, in some cases across flows.
  */
 namespace RbaLib.Upp
 {
@@ -30,6 +38,31 @@
                                   OnMessageReceivedIdle,
                                   DefaultOnHostResponseReceived);
 
+            // One call per flow. The order of the calls is the order in which the states are
+            // registered, and each flow is registered exactly once.
+            this.AddCardReadStates();
+            this.AddEmvTransactionStartStates();
+            this.AddEmvCashbackStates();
+            this.AddEmvAuthorizationStates();
+            this.AddNonEmvPaymentStates();
+            this.AddPaymentBarcodeStates();
+            this.AddKeycardAndPaymentTokenStates();
+            this.AddPaymentResultAndSignatureStates();
+            this.AddStandaloneOperationStates();
+            this.AddAbortStates();
+        }
+
+        /// <summary>
+        /// Registers the states that open a card read or a barcode scan in the card-read flow, the
+        /// states that open the card read of a payment, and the language prompt.
+        /// </summary>
+        /// <remarks>
+        /// The card-read flow and the payment flow have separate entry handlers but share the
+        /// message handler of their card-read wait states. The barcode scan of a payment is not
+        /// registered here but in <see cref="AddPaymentBarcodeStates"/>.
+        /// </remarks>
+        private void AddCardReadStates()
+        {
             // Entry-driven state that opens the card-read flow. Its entry handler carries the
             // work, and any message that arrives while it is current goes to the shared default
             // handler rather than being interpreted here. It pairs with the waiting state
@@ -92,7 +125,19 @@
                                        null,
                                        this.OnMessagReceivedWaitingForLanguageSelectionResponse,
                                        this.DefaultOnHostResponseReceived);
-
+        }
+
+        /// <summary>
+        /// Registers the first part of the EMV flow: the reply to the start of the transaction, AID
+        /// selection, suspend steps V and G, the debit-or-credit prompt, and the waits for track 2
+        /// equivalent data or a quick chip authorization.
+        /// </summary>
+        /// <remarks>
+        /// No state here has a host-response handler of its own. Suspend step H is registered after
+        /// the cashback states, in <see cref="AddEmvAuthorizationStates"/>.
+        /// </remarks>
+        private void AddEmvTransactionStartStates()
+        {
             // First of the EMV contact waiting states. With no entry handler, it only reacts to
             // messages routed to OnMessageReceivedWaitForEmvContactStartTransactionResponse.
             this.StateMachine.AddState(UppStateId.WaitForEmvContactStartTransactionResponse,
@@ -149,10 +194,22 @@
                                        null,
                                        this.OnMessageReceivedWaitForQuickChipAuthOrTrack2EquivalentOrStatus,
                                        this.DefaultOnHostResponseReceived);
-
-            // Quick chip cashback starts here. It is one of four cashback sequences (quick chip,
-            // contactless, EMV contact and the generic one), and each pairs a selection step with
-            // separate waits for a selected amount and an entered amount.
+        }
+
+        /// <summary>
+        /// Registers the quick chip, contactless and EMV contact cashback sequences, together with
+        /// the states that resume the transaction and validate the cashback payment options.
+        /// </summary>
+        /// <remarks>
+        /// Each sequence pairs a selection step with separate waits for a selected amount and an
+        /// entered amount. A fourth, generic sequence has the same shape and is registered in
+        /// <see cref="AddNonEmvPaymentStates"/>. The EMV contact cashback suspend step is registered
+        /// in <see cref="AddEmvAuthorizationStates"/>.
+        /// </remarks>
+        private void AddEmvCashbackStates()
+        {
+            // Quick chip cashback selection, the first of the three sequences registered here. Its
+            // reply is received by the waiting state registered next.
             this.StateMachine.AddState(UppStateId.QuickChipSelectCashbackAmount,
                                        this.OnEnterStateQuickChipSelectCashbackAmount,
                                        this.DefaultOnMessageReceived,
@@ -229,9 +286,22 @@
                                        this.OnEnterStateValidateEmvCashbackPaymentOptions,
                                        this.DefaultOnMessageReceived,
                                        this.DefaultOnHostResponseReceived);
-
+        }
+
+        /// <summary>
+        /// Registers the second part of the EMV flow: suspend step H, the DCC tags, the card-read
+        /// event, the authorization request and its host response, referrals, contactless
+        /// completion, card removal and the credit restart.
+        /// </summary>
+        /// <remarks>
+        /// This is the only EMV method that binds specific host-response handlers. The referral
+        /// handlers are each shared by two states, so a change to one of them has to be checked
+        /// against both.
+        /// </remarks>
+        private void AddEmvAuthorizationStates()
+        {
             // Suspend step H has both an entry handler and a dedicated message handler, matching
-            // step G above.
+            // step G in AddEmvTransactionStartStates.
             this.StateMachine.AddState(UppStateId.WaitForEmvContactSuspendStepH,
                                        this.OnEnterStateWaitForEmvContactSuspendStepH,
                                        this.OnMessageReceivedWaitForEmvContactSuspendStepH,
@@ -356,7 +426,19 @@
                                        this.OnEnterStateEmvRestartCreditRequired,
                                        this.OnMessageReceivedEmvRestartCreditRequired,
                                        this.DefaultOnHostResponseReceived);
-
+        }
+
+        /// <summary>
+        /// Registers the non-EMV payment flow: the card-read event, the card type, cashback, amount
+        /// and PIN prompts with their replies, and the authorization and referral waits.
+        /// </summary>
+        /// <remarks>
+        /// Two EMV waiting states are registered among these: WaitForEmvCardTypeSelectionResponse,
+        /// next to the non-EMV card type reply, and WaitForEmvCardRemovalOnBadCardRead, ahead of the
+        /// authorization step.
+        /// </remarks>
+        private void AddNonEmvPaymentStates()
+        {
             // Non-EMV card-read event. Its messages go to OnMessageReceivedDuringMessageDisplay,
             // which is shared by the barcode, payment-token and display-operation states, so
             // changes to it reach all of them.
@@ -456,9 +538,20 @@
                                        null,
                                        this.OnMessageReceivedDuringMessageDisplay,
                                        this.OnHostResponseWaitForNonEmvHostReferralResult);
-
-            // Barcode payment flow begins here, separate from the card-read barcode states
-            // earlier.
+        }
+
+        /// <summary>
+        /// Registers the barcode payment flow: the scan, the card-read event, the amount
+        /// confirmation, and the authorization with its host response and referral waits.
+        /// </summary>
+        /// <remarks>
+        /// The two host waits have barcode-specific host-response handlers, while their terminal
+        /// messages go to the display handler that the non-EMV host waits also use.
+        /// </remarks>
+        private void AddPaymentBarcodeStates()
+        {
+            // Entry-driven start of the barcode scan for a payment. It is separate from the
+            // barcode states of the card-read flow in AddCardReadStates.
             this.StateMachine.AddState(UppStateId.PaymentStartBarcodeScan,
                                         this.OnEnterStatePaymentStartBarcodeScan,
                                         this.DefaultOnMessageReceived,
@@ -507,7 +600,19 @@
                                         null,
                                         this.OnMessageReceivedDuringMessageDisplay,
                                         this.OnHostResponseWaitForBarcodeHostReferralResult);
-
+        }
+
+        /// <summary>
+        /// Registers the keycard abort state, followed by the payment-token flow: the header and
+        /// token reads, the card-read event, the amount confirmation, and the authorization with its
+        /// host response and referral waits.
+        /// </summary>
+        /// <remarks>
+        /// The keycard abort is a single state and is not one of the general abort states, which are
+        /// registered in <see cref="AddAbortStates"/>.
+        /// </remarks>
+        private void AddKeycardAndPaymentTokenStates()
+        {
             // Message-only state for the keycard abort. Its handler is specific, while host
             // responses use the default.
             this.StateMachine.AddState(UppStateId.KeycardInitiateAbort,
@@ -572,7 +677,18 @@
                                         null,
                                         this.DefaultOnMessageReceived,
                                         this.OnHostResponsePaymentTokenWaitForHostReferralResult);
-
+        }
+
+        /// <summary>
+        /// Registers the states that close a payment: the display of its result and the capture of a
+        /// signature.
+        /// </summary>
+        /// <remarks>
+        /// The signature states here belong to a payment. A signature requested as an operation of
+        /// its own uses the states in <see cref="AddStandaloneOperationStates"/>.
+        /// </remarks>
+        private void AddPaymentResultAndSignatureStates()
+        {
             // Result display state with both an entry handler and its own message handler.
             this.StateMachine.AddState(UppStateId.DisplayPaymentResult,
                                         this.OnEnterStateDisplayPaymentResult,
@@ -599,10 +715,22 @@
                                         null,
                                         this.OnMessageReceivedWaitForPaymentSignatureBlocks,
                                         this.DefaultOnHostResponseReceived);
-
+        }
+
+        /// <summary>
+        /// Registers the operations that run outside a payment: signature capture, user input and
+        /// message display.
+        /// </summary>
+        /// <remarks>
+        /// Signature capture and user input each have a start state, a response state and a state
+        /// for signature blocks. The display operation is a single state. All of them leave host
+        /// responses to the default handler.
+        /// </remarks>
+        private void AddStandaloneOperationStates()
+        {
             // Standalone signature-capture operation, with the same start, response and blocks
-            // shape as the payment signature states. OnEnterStateSigCapStart is passed without
-            // "this.".
+            // shape as the states in AddPaymentResultAndSignatureStates. OnEnterStateSigCapStart
+            // is passed without "this.".
             this.StateMachine.AddState(UppStateId.SigCapOpStart,
                                         OnEnterStateSigCapStart,
                                         this.DefaultOnMessageReceived,
@@ -645,7 +773,17 @@
                                         this.OnEnterStateBeginUserDisplayOperation,
                                         this.OnMessageReceivedDuringMessageDisplay,
                                         this.DefaultOnHostResponseReceived);
-
+        }
+
+        /// <summary>
+        /// Registers the general abort state and the wait for card removal that goes with it.
+        /// </summary>
+        /// <remarks>
+        /// These are the last states to be registered. The keycard abort has its own state in
+        /// <see cref="AddKeycardAndPaymentTokenStates"/>.
+        /// </remarks>
+        private void AddAbortStates()
+        {
             // Entry-driven abort state. Messages arriving while it is current go to the default
             // handler.
             this.StateMachine.AddState(UppStateId.Abort,
